When one move effect drives several objects at once, as the multi-clone move does, the clones do not keep their own aim. Each clone is started with its own target node, yet with a move toward an actor's direction or to an actor's point they all head for whatever the last started clone was aimed at. Clones with different rotations likewise share one heading in a relative direction move. Each moved object should hold the direction or point worked out when its own move began. An effect that moves a single object must behave as it does today.

BeginMove takes the transform it starts and the node that transform aims at, so it is written to be called for more than one object. Its results do not follow that shape. The direction goes into mMoveDir and the actor point goes into mTargetPoint, and both are single fields on the effect part. StepMove also takes a transform, a start position and a node name, but it reads those same two fields, so it can only know the value left by the latest BeginMove.

With one object this does no harm. CEEMoveMultiClone, however, derives from this class and calls BeginMove once per clone with mNodeNames[i], then StepMove per clone with mStartPosList[i] and mNodeOf[i]. It evidently expects every clone to have its own path. The start position survives because the caller passes it back in, but the aim has no such route: every further BeginMove replaces the aim of the clones before it.

Take two clones at the origin with type EMTT_ToActorDir, mSpeed 2, and nodes at (10,0,0) and (0,0,10). The first BeginMove sets mMoveDir to (1,0,0), the second sets it to (0,0,1). On a step of 0.5 seconds the present line adds mMoveDir times 1, so both clones land on (0,0,1). With an aim kept per object, the first clone lands on (1,0,0) and the second on (0,0,1). The relative EMTT_ToDir case fails for the same reason, because t.rotation differs per clone but only the last product is kept. For EMTT_ToActorPoint with nodes at (4,0,0) and (0,4,0), both clones currently get (0,4,0) as their target; afterwards the first gets (4,0,0).

I want the aim stored against the transform it was computed for. A dictionary keyed by Transform fits, since both methods already receive that transform and no signature has to move. Adding a direction parameter to StepMove would mirror startPos, but it would break the existing call and override points in the derived class. Recomputing the aim from nodeName on each step is no better: an actor point is taken once at the start, and recomputing would make it follow the node, while a direction would bend as the object travels. One dictionary is enough, because a given move needs either a direction or a point, never both.

I keep writing mMoveDir and mTargetPoint as well. They are fields that derived classes may read, and they serve as the fallback when an object has no stored aim. That matters when the target actor cannot be found at the start: today the fields simply keep their earlier values and StepMove uses them, and for a single object the fallback gives exactly that result. I am not changing what a missing target means here, since that is a separate question. A derived class that assigns mMoveDir after BeginMove would no longer steer an object with a stored aim; I think that is unlikely, but it still has to be checked.

Reactivation needs care. If a transform is started again, its old aim must not leak into the new move, particularly when the new move stores none. So BeginMove first forgets whatever was held for that transform. In StepMove the stored point is consulted only for EMTT_ToActorPoint. A move to a fixed point goes on reading mTargetPoint directly, and EMTT_ToActor and EMTT_ToActor2 still have their target filled by GetTargetNodePos on each step.

The other lifetime concern is clones that get destroyed. Their transforms would stay as keys for as long as the effect part lives, and an effect that is activated repeatedly with fresh clones would collect them. Unity's comparison with null is true for a destroyed object, so the same cleanup that forgets the current transform can drop those entries too. It has to gather the keys before removing them, because a dictionary must not be changed while it is being enumerated. The scan runs only when a move begins and covers a handful of objects, so its cost is small. If clones are reused instead of destroyed, their entries are simply replaced.

The dictionary is runtime state, so I mark it NonSerialized and keep it private, out of any saved form of the effect. The lifetime condition around the direction step, the speed factor and the start position all stay as they are; only the source of the direction and of the actor point changes.

A test should start two transforms on one part with different nodes, step both, and check that each moves along its own direction, then do the same for the actor point. A third case should give two transforms different rotations under a relative direction. It is also worth pinning that a single object gets the same positions as before, that a transform started twice uses only its second aim, and that starting a new move after a clone is destroyed raises no error.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -12,6 +13,11 @@
 {
 	protected Vector3 mStartPos;
 	protected Vector3 mMoveDir;
+
+	// Direction or actor point fixed for each moved object when its own move began. mMoveDir and
+	// mTargetPoint only hold the latest one, which is not enough when several objects are moved.
+	[NonSerialized]
+	private Dictionary<Transform, Vector3> mAims = new Dictionary<Transform, Vector3>();
 
 	public CEEMoveSelf(CoEffect owner) : base(owner)
 	{
@@ -40,13 +46,47 @@
 	protected virtual void BeginMove(Transform t, string nodeName)
 	{
 		mStartPos = t.position;
+		ForgetAim(t);
 		Vector3 targetPos;
 		if (mTargetType == (int)EffectMoveTargetType.EMTT_ToDir)
+		{
 			mMoveDir = mCoordinate == (int)EffectCoordinateType.ECT_Relative ? t.rotation * mTargetDir : mTargetDir;
+			mAims[t] = mMoveDir;
+		}
 		else if (mTargetType == (int)EffectMoveTargetType.EMTT_ToActorDir && GetTargetNodePos(nodeName, out targetPos))
+		{
 			mMoveDir = (targetPos - mStartPos).normalized;
+			mAims[t] = mMoveDir;
+		}
 		else if (mTargetType == (int)EffectMoveTargetType.EMTT_ToActorPoint && GetTargetNodePos(nodeName, out targetPos))
+		{
 			mTargetPoint = targetPos;
+			mAims[t] = mTargetPoint;
+		}
+	}
+
+	/// <summary>
+	/// Drops the aim of the object's earlier move, along with those of objects destroyed since.
+	/// </summary>
+	private void ForgetAim(Transform t)
+	{
+		List<Transform> stale = new List<Transform>();
+		foreach (Transform moved in mAims.Keys)
+		{
+			// A destroyed object also compares equal to null.
+			if (moved == null || moved == t) stale.Add(moved);
+		}
+		for (int i = 0; i < stale.Count; i++)
+			mAims.Remove(stale[i]);
+	}
+
+	/// <summary>
+	/// Direction or point fixed for the object when its move began, or the fallback when it has none.
+	/// </summary>
+	private Vector3 GetAim(Transform t, Vector3 fallback)
+	{
+		Vector3 aim;
+		return mAims.TryGetValue(t, out aim) ? aim : fallback;
 	}
 
 	protected virtual void StepMove(Transform t, Vector3 startPos, string nodeName, float deltaTime)
@@ -55,11 +95,11 @@
 		{
 			// A positive MoveToDirLifeTime ends the travel early.
 			if (mToDirLifeTime <= 0 || mEscapedTime < mToDirLifeTime)
-				t.position = t.position + mMoveDir * (mSpeed * deltaTime);
+				t.position = t.position + GetAim(t, mMoveDir) * (mSpeed * deltaTime);
 			return;
 		}
 
-		Vector3 target = mTargetPoint;
+		Vector3 target = mTargetType == (int)EffectMoveTargetType.EMTT_ToActorPoint ? GetAim(t, mTargetPoint) : mTargetPoint;
 		if ((mTargetType == (int)EffectMoveTargetType.EMTT_ToActor || mTargetType == (int)EffectMoveTargetType.EMTT_ToActor2)
 			&& !GetTargetNodePos(nodeName, out target))
 			return;
